The family quantity total for an order counts lines given away free together with charged ones, so a caller cannot learn how much of a family is actually being sold. Let callers ask for a total without free lines, while existing calls keep today's total.

GetTotalQtYByFamily takes only an order id and a family code. Its query goes from the last join condition, ending in PriceLevelId, straight to the Group by, so nothing there looks at whether a line is free. With quantities 2, 3 and 5 in family F, the result is 10 even if the 5 is a giveaway. A total like this probably feeds family pricing or a summary next to the grid, where counting free units overstates what the customer is paying for.

I want this to be a choice made by the caller, not a new rule. Some uses may well need every unit, for example to know how much stock leaves the shelf, so a trailing optional argument that defaults to false suits this best. Calls passing two arguments still compile, and they build the same SQL as before. Subtracting free lines afterwards in C# would not work here, because the query returns only one summed row per family and the individual lines are already gone by then. The filter has to act before the grouping, which makes a Where clause just ahead of Group by the natural spot.

The delicate part is what counts as not free. A line that was never marked probably holds null in IsFree instead of 0, and a plain comparison with 0 would silently drop it from the total. The condition therefore accepts null or 0, with parentheses around the pair so that a later condition can be joined on safely. With the option on, the lines 2, 3 and a free 5 give 5; with it off they still give 10.

If every line in the family is free, no group is left and the sum over no rows is 0, which is the right answer. A test should pin down the mixed case both ways, a line whose IsFree is null, and an order made up only of free lines. The summary comment should also describe the new choice, since it spells out what goes into the total.

@@ -516,9 +516,10 @@
         /// SQL groups by FamilyCode1 and gives one summed row per family, and the C# Sum adds those
         /// rows together; for example, quantities 2, 3 and 5 in family F give one row of 10 and
         /// return 10. An empty familyCode sums all families, and an empty salesOrderId sums all
-        /// orders.
+        /// orders. excludeFree leaves out lines marked as free; if the 5 above is a free line, the
+        /// result is then 5. By default free lines are counted like any other.
         /// </summary>
-        public double GetTotalQtYByFamily(string salesOrderId, string familyCode)
+        public double GetTotalQtYByFamily(string salesOrderId, string familyCode, bool excludeFree = false)
         {
             try
             {
@@ -569,6 +570,16 @@
                 query.Append(".ID= ");
                 query.Append(SalesOrderLineItemDB.m_sTableName);
                 query.Append(".PriceLevelId");
+                // A line that was never marked can hold null in IsFree, so null and 0 both count
+                // as not free. The parentheses keep the Or inside this one condition.
+                if (excludeFree)
+                {
+                    query.Append(" Where (");
+                    query.Append(SalesOrderLineItemDB.m_sTableName);
+                    query.Append(".IsFree IsNull Or ");
+                    query.Append(SalesOrderLineItemDB.m_sTableName);
+                    query.Append(".IsFree = 0) ");
+                }
                 // Grouping by family code gives at most one row per family, each holding the SQL
                 // SUM of its lines.
                 query.Append(" Group by ");
